The hosting plan create/edit page rebuilds its whole render output every time Blazor asks it to, even when nothing on screen would change: pressing Cancel on the error panel, for example, or receiving the same query values again. Each pass also compares the action text repeatedly, and the error panel recreates its button handlers and labels whenever it is drawn. Please make the page do render work only when its visible state or its parameters have changed, and keep the repeated work per pass small. Titles, access levels, the spinner, the error panel and the editor must behave exactly as they do today.

The page has no ShouldRender override, so ComponentBase answers true for every StateHasChanged call. BuildRenderTree then starts again from the outer div, whether or not any input differs from the previous pass. ComponentBase calls StateHasChanged after every parameter delivery and around every event callback, so passes that produce identical output are a normal part of this page's life.

Such a pass costs more than one div. The shell title and the shell body are delegates, and Blazor's parameter comparison does not treat delegates as unchanged immutable values. A container that receives them is therefore rendered again whenever the page renders, probably together with much of what it contains. The most effective place to save work is the page itself, before any of that starts.

The second cost lies in the derived properties. IsCreationFlow is a computed property that ends in IsCopyOrImport, and that runs up to two OrdinalIgnoreCase comparisons on Action. PageAccess reads it, and GetShellTitle evaluates IsCopy, IsImport and then possibly IsCreationFlow. Nothing keeps the answer, although it depends only on Id and Action, which change only when parameters arrive.

Take Id = 5 with a null Action. Today IsCreationFlow finds that Id is neither null nor at most 0, so it compares Action with "Copy" and then with "Import" and returns false. One GetShellTitle call makes those two comparisons for its own conditions and two more through IsCreationFlow, which is four comparisons to arrive at "EditPageTitle". With the new code, ResolveFlow makes two comparisons when the parameters arrive and stores false and "EditPageTitle". Every later read is a plain property read.

The core of the solution is a small value, RenderState, that holds everything the output depends on: EditorKey, _canRenderEditor, whether the spinner is showing, and the error text. BuildRenderTree stores it in _renderedState, and ShouldRender returns whether the two differ. I use a tuple because EditorKey already is one, and tuple inequality compares the elements without boxing or a handwritten comparer.

Now take the Cancel button on the error panel with some error text E. The stored state is the key, false, false and E. NavigateBack is there to navigate and has no reason to touch those fields, so when the event handling calls StateHasChanged, RenderState is the same tuple. Today the page is built again just before the user leaves it, whereas with the comparison ShouldRender returns false and no tree is built. Retry still gets through, because the loading flag turns true and the error element turns null.

IsLoading deliberately merges _isInitializing and _isRedirecting. RenderShellContent tests them with a plain or and draws the same spinner for either, so moving from one flag to the other changes nothing visible. Comparing the flags separately would cause one needless pass at exactly that handover. For the same reason RenderState reports a null error while loading, because the spinner branch is taken before the error text is looked at.

I store _renderedState inside BuildRenderTree and not in ShouldRender. ComponentBase does not consult ShouldRender for the first render, so a value stored there would miss that pass. Storing it at build time also means that it describes what was actually built, even if a field changes between the request for a render and the render itself.

The timing of ResolveFlow needs care. OnParametersSet looks like the natural place, but on the first load ComponentBase renders while OnInitializedAsync is still pending, and OnParametersSet runs only after that task completes. If the flow were resolved only there, the first spinner shell would see IsCreationFlow as false and a null title key, even on the create route. I therefore call ResolveFlow from OnInitialized as well. The second call on first load repeats at most two short comparisons, which is a fair price for not overriding SetParametersAsync.

The precedence has to survive the move. ResolveFlow checks Copy first, then Import, then the remaining creations, then edit, just as GetShellTitle does now. Id = 5 with Action = "copy" still gives a creation with "CopyPageTitle", and Id = 0 with no action still gives "CreatePageTitle". I store the key and not the localized title, so GetShellTitle keeps looking up the text each time it is called.

The error panel's buttons are a separate matter. RenderShellContent is handed on as a fragment, so the container can probably run it again on its own, and the page's ShouldRender has no say in that. Today each run creates two EventCallback values with their delegates and two label delegates. I create these four once in a constructor, because they need nothing but the component instance. The label fragments still call Localize when they run, so their text is no staler than it is now.

I considered caching the title delegate and the shell body delegate too, and decided against it. Those are created only when the page itself builds, and the new check already limits that to real changes. Reusing the same instances would not make the container skip its render either, since Blazor does not compare them. The effort belongs on avoided passes and on the code that runs outside the page's control.

The main risk of a ShouldRender override is an input missing from the comparison. The three parameters are covered by EditorKey, and the class name, control and access level all follow from them. One point still has to be checked: if the portal can switch its language without a reload, a request that changes nothing else will no longer refresh localized text through this page. I expect a switch of that kind to reload the page, but I would confirm it before merging.

Tests should pin the first spinner render for an edit and for a create address, since that pass runs before OnParametersSet. They should also count renders: one spinner render, and one more when the editor or the error panel replaces it. Supplying the same Id, UserId and Action again, or clicking Cancel, should add none. Changing any one of those three values should still add one, and Retry should show the spinner again before its outcome appears. Finally, a small table of Id and Action combinations should fix the title key and the access level.

@@ -62,6 +62,21 @@
         /// A non-null value makes the shell show the error panel with this text.
         /// </summary>
         private string _initializationError;
+        /// <summary>
+        /// What the last render showed. ShouldRender compares it with RenderState, so a
+        /// StateHasChanged call that would leave the output the same does not rebuild the page.
+        /// </summary>
+        private ((int UserId, int? Id, string Action) Key, bool CanRenderEditor, bool IsLoading, string Error) _renderedState;
+
+        /// <summary>
+        /// The error panel's callbacks and button labels are created once, because the shell
+        /// container can run RenderShellContent again without a render of this page. The labels
+        /// still look up their text on every run.
+        /// </summary>
+        private readonly EventCallback _retryCallback;
+        private readonly EventCallback _cancelCallback;
+        private readonly RenderFragment _retryLabel;
+        private readonly RenderFragment _cancelLabel;
 
         [Inject] private NavigationManager NavManager { get; set; }
         [Inject] private IJSRuntime Js { get; set; }
@@ -79,15 +94,26 @@
         [Parameter]
         public string Action { get; set; }
 
-        private bool IsCopy => string.Equals(Action, "Copy", StringComparison.OrdinalIgnoreCase);
-        private bool IsImport => string.Equals(Action, "Import", StringComparison.OrdinalIgnoreCase);
-        private bool IsCopyOrImport => IsCopy || IsImport;
-        /// <summary>
-        /// True when there is no positive Id, or when the action is Copy or Import whatever the Id.
-        /// For example, id=5&amp;action=copy is a creation, id=5 alone is an edit and id=0 is a
-        /// creation.
-        /// </summary>
-        private bool IsCreationFlow => Id == null || Id <= 0 || IsCopyOrImport;
+        /// <summary>
+        /// Localization key of the shell title, set by ResolveFlow.
+        /// </summary>
+        private string ShellTitleKey { get; set; }
+        /// <summary>
+        /// Set by ResolveFlow. True when there is no positive Id, or when the action is Copy or
+        /// Import whatever the Id. For example, id=5&amp;action=copy is a creation, id=5 alone is
+        /// an edit and id=0 is a creation.
+        /// </summary>
+        private bool IsCreationFlow { get; set; }
+        /// <summary>
+        /// Both flags show the same spinner, so they count as one visible state.
+        /// </summary>
+        private bool IsLoading => _isInitializing || _isRedirecting;
+        /// <summary>
+        /// Everything the render output depends on. The error is left out while the spinner hides
+        /// it.
+        /// </summary>
+        private ((int UserId, int? Id, string Action) Key, bool CanRenderEditor, bool IsLoading, string Error) RenderState =>
+            (EditorKey, _canRenderEditor, IsLoading, IsLoading ? null : _initializationError);
         /// <summary>
         /// Passed to SetKey, so a change in any of the three query values makes Blazor discard and
         /// recreate EditComponent instead of reusing its old state.
@@ -100,10 +126,48 @@
         /// </summary>
         private AuthAccessType PageAccess => IsCreationFlow ? AuthAccessType.Write : AuthAccessType.View;
         /// <summary>
-        /// Ignores its argument and picks the title by precedence: Copy, then Import, then other
-        /// creations, then edit.
-        /// </summary>
-        private string GetShellTitle(string _) => LocalizationHelper.Localize<Edit>(this, IsCopy ? "CopyPageTitle" : IsImport ? "ImportPageTitle" : IsCreationFlow ? "CreatePageTitle" : "EditPageTitle");
+        /// Ignores its argument and localizes the title key that ResolveFlow picked.
+        /// </summary>
+        private string GetShellTitle(string _) => LocalizationHelper.Localize<Edit>(this, ShellTitleKey);
+
+        public Edit()
+        {
+            _retryCallback = EventCallback.Factory.Create(this, InitializePageAsync);
+            _cancelCallback = EventCallback.Factory.Create(this, NavigateBack);
+            _retryLabel = content => content.AddContent(44, LocalizationHelper.Localize<Edit>(this, "Retry"));
+            _cancelLabel = content => content.AddContent(50, LocalizationHelper.Localize<Edit>(this, "Cancel"));
+        }
+
+        protected override void OnInitialized()
+        {
+            // The first render happens while OnInitializedAsync is pending, which is before the
+            // first OnParametersSet, so the flow has to be resolved here as well.
+            ResolveFlow();
+        }
+
+        protected override void OnParametersSet()
+        {
+            ResolveFlow();
+        }
+
+        protected override bool ShouldRender()
+        {
+            return RenderState != _renderedState;
+        }
+
+        /// <summary>
+        /// Derives the flow and the title key from Id and Action once per parameter change, so
+        /// renders do not repeat the string comparisons. The title is picked by precedence: Copy,
+        /// then Import, then other creations, then edit.
+        /// </summary>
+        private void ResolveFlow()
+        {
+            var isCopy = string.Equals(Action, "Copy", StringComparison.OrdinalIgnoreCase);
+            var isImport = !isCopy && string.Equals(Action, "Import", StringComparison.OrdinalIgnoreCase);
+
+            IsCreationFlow = Id == null || Id <= 0 || isCopy || isImport;
+            ShellTitleKey = isCopy ? "CopyPageTitle" : isImport ? "ImportPageTitle" : IsCreationFlow ? "CreatePageTitle" : "EditPageTitle";
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -159,6 +223,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Stored here rather than in ShouldRender, which is not consulted for the first render.
+            _renderedState = RenderState;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", PageClass);
             builder.AddAttribute(2, CssScope);
@@ -198,7 +265,7 @@
         {
             // Loading and redirecting take precedence over any error, so the panel only appears
             // once both flags are false.
-            if (_isInitializing || _isRedirecting)
+            if (IsLoading)
             {
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "hosting-plan-page-loading");
@@ -249,16 +316,16 @@
             builder.AddComponentParameter(41, "IconClass", "brilalin-refresh");
             // Retry reruns the whole initialization, which first resets the flags, so the spinner
             // replaces the panel while the user lookup repeats.
-            builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create(this, InitializePageAsync));
-            builder.AddAttribute(43, "ChildContent", (RenderFragment)(content => content.AddContent(44, LocalizationHelper.Localize<Edit>(this, "Retry"))));
+            builder.AddComponentParameter(42, "OnClick", _retryCallback);
+            builder.AddAttribute(43, "ChildContent", _retryLabel);
             builder.CloseComponent();
             builder.AddMarkupContent(45, "\n");
 
             builder.OpenComponent<Button>(46);
             builder.AddComponentParameter(47, "Style", ButtonStyle.Secondary);
             // Cancel leaves through NavigateBack to the plan list.
-            builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create(this, NavigateBack));
-            builder.AddAttribute(49, "ChildContent", (RenderFragment)(content => content.AddContent(50, LocalizationHelper.Localize<Edit>(this, "Cancel"))));
+            builder.AddComponentParameter(48, "OnClick", _cancelCallback);
+            builder.AddAttribute(49, "ChildContent", _cancelLabel);
             builder.CloseComponent();
 
             builder.CloseElement();
